The progress and reward tests leave common cases unchecked. Nothing covers the ordinary step of unlocking the next level inside a stage; every unlock test crosses a stage boundary or writes an index directly. Nothing checks what the manager answers once the saved keys are deleted. The key names are only partly pinned down. On the reward side, lookups are checked for positions 1, 3 and 4 of reward 6 only. No test asserts that expanding a nested reward leaves the inner reward unchanged when it is read again. These rules should be pinned down so that regressions in saved progress or reward lists show up.

The unlock tests today cover three situations. One is the fresh start. One is finishing level 8 of stage 0, which opens stage 1. The last is a group of direct ServicePlayerData.UnLockLevel calls that show an index is never lowered and that difficulties are kept apart. The most frequent thing a player does is none of these. A player finishes a level in the middle of a stage and gets the next one. The only UnLockNextLevel call that stays inside a stage starts from level 2 of stage 1, after level 5 has already been written. So it only shows that a smaller value is ignored. No test shows that the manager actually raises the level index by one, or that this leaves the stage index alone.

I want a separate test for that case rather than more lines in the existing ones. The existing tests each carry state forward through several calls. Adding a within-stage step to the second test would mean reasoning about the level 8 unlock that came before it. A fresh StartGame gives a known start: stage 0 open, level 0 only. From there, SelectedStageLevel(0, 0) followed by UnLockNextLevel should make GetUnLockLevelIndex(0, Easy) equal 1. IfLevelUnLock(0, 1) should then be true and IfLevelUnLock(0, 2) false. The stage index should stay at 0 and IfStageUnLock(1) should stay false. A second step from level 1 should give 2. Reading that value straight through ServicePlayerData must agree, because both paths are meant to share the same PlayerPrefs keys.

The same new test should also confirm that UnLockNextLevel writes only under the Easy keys. The second test already relies on this implicitly. It asserts that Normal's stage index is still 0 after the Easy unlock of stage 1. I make it explicit for the level index of stage 0 on both Normal and Hard. On a fresh start both read 0, because stage 0 always has level 0 open.

In the first test, the key-name section checks the Easy and Normal stage keys and a Hard and an Easy level key. The Hard stage key and a Normal level key are not checked. The comment states the rule: Easy has no suffix, the others append one, and the stage index comes first in a level key. From that, the Hard stage key must be UnLockStageIndex_Hard and stage 0 on Normal must be Stage_0UnLockLevelIndex_Normal. Pinning these two completes the grid of suffixes for both kinds of key. A stored key that silently changed would orphan saved progress, so this is worth checking.

The same test deletes every PlayerPrefs key and then reads the fallbacks only through ServicePlayerData on Hard. What a caller actually sees goes through the manager. So I also ask the manager, on Normal, whether level 0 of stage 0 is open and whether level 0 of stage 1 is open. The first should be yes, because stage 0 falls back to level 0. The second should be no, because later stages fall back to -1. This covers the third difficulty in the fallback path as well.

The second test ends with a Hard unlock inside stage 1. What it lacks is an unlock inside stage 0 on a non-Easy difficulty. I add ServicePlayerData.UnLockLevel(0, 4, Normal). After it, Normal's level index for stage 0 should be 4, IfLevelUnLock(0, 4) true and (0, 5) false. Normal's stage index should still be 0, since nothing beyond stage 0 was opened. Hard's stage 0 index should still be 0. I deliberately avoid asserting the Easy value for stage 0 there. Earlier in that test, UnLockLevel(0, 3, Easy) is called, and the test does not state what that leaves as the saved level index. Asserting it would pin a value the comments never describe.

On the reward side, the test checks the flattened lists of 6, 3 and 99. It checks sprite and count lookups at positions 1, 3 and 4 of reward 6. Position 2 of reward 6 is never asked for, and neither is any position of reward 3. Under the current data, reward 6 at position 2 should give Sprite_Coin and 300, and position 1 should give the count 20. Reward 3 is two entries long, so position 1 gives Sprite_Gem and 10, position 2 gives Sprite_Coin and 100, and position 3 is past the end and gives an empty name and 0. That last check matters. It shows that "past the end" depends on each reward's own flattened length, not on a fixed bound that happens to work for reward 6.

The weakness I care most about is nested expansion. Reward 6 is built by pushing reward 4 twice. A common mistake in such code is to expand into the inner list itself, or to cache a flattened list and append to it again on the next call. The current test calls GetRewardList(6) once and never reads reward 4 directly, so either bug would pass. After calling GetRewardList(6), I read GetRewardList(4), which should still be the single pair (1, 300). I read reward 1, which should be the single pair (1, 100), since reward 3 is ten gems followed by reward 1. Then I call GetRewardList(6) again and expect the same three entries. Under a mutating implementation, reward 4 would come back with more than one entry, or the second call for 6 would return five entries instead of three. Under a correct one, both reads match.

Two values here are inferences, so I state them carefully in the comments. Reward 4 being 300 coins is stated outright. Reward 1 being 100 coins follows from reward 3 flattening to gems then coins 100 and holding reward 1 once, after its own gem entry. I keep clear of position 0 and negative positions, because nothing in the file says how those are treated and I do not want to invent a rule.

The header comment lists three unlock rules and says the reward test traces nested lists and out-of-range lookups. Both become incomplete. I add the within-stage rule as a fourth rule. I also add that expanding a nested reward leaves the inner rewards as they were, so that the summary still describes what the tests check.

Every call I use already appears in the file in the same form, and no import is needed. Nothing existing is loosened. Every new assertion is an addition beside the existing ones, and the new test follows the StartGame-first pattern the header describes.

@@ -2,10 +2,12 @@
  * Checks the saved-progress rules of the stage and level manager and the lookups on the reward
  * table. Each test calls StartGame first, so the managers reached through Game_Common exist.
  * Progress is read back both through the manager and directly through ServicePlayerData, whose
- * PlayerPrefs keys carry a difficulty suffix except on Easy. The unlock tests show three rules:
- * finishing level 8 of stage 0 opens stage 1, smaller unlocks never lower a saved index, and each
- * difficulty keeps its own keys. The reward test traces nested reward lists and shows that
- * positions past the end, or unknown ids, give an empty name and zero.
+ * PlayerPrefs keys carry a difficulty suffix except on Easy. The unlock tests show four rules:
+ * a step inside a stage raises only that stage's level index, finishing level 8 of stage 0 opens
+ * stage 1, smaller unlocks never lower a saved index, and each difficulty keeps its own keys. The
+ * reward test traces nested reward lists, shows that expanding them leaves the inner rewards as
+ * they were, and shows that positions past the end of each flattened list, or unknown ids, give
+ * an empty name and zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
             // Stage_2UnLockLevelIndex_Hard.
             Assert.Equal("UnLockStageIndex", ServicePlayerData.GetUnLockStageStr(Difficulty.Easy));
             Assert.Equal("UnLockStageIndex_Normal", ServicePlayerData.GetUnLockStageStr(Difficulty.Normal));
+            Assert.Equal("UnLockStageIndex_Hard", ServicePlayerData.GetUnLockStageStr(Difficulty.Hard));
+            Assert.Equal("Stage_0UnLockLevelIndex_Normal", ServicePlayerData.GetUnLockLevelStr(0, Difficulty.Normal));
             Assert.Equal("Stage_2UnLockLevelIndex_Hard", ServicePlayerData.GetUnLockLevelStr(2, Difficulty.Hard));
             Assert.Equal("Stage_1UnLockLevelIndex", ServicePlayerData.GetUnLockLevelStr(1, Difficulty.Easy));
 
@@ -46,6 +50,39 @@
             // on Hard just as on Easy.
             Assert.Equal(0, ServicePlayerData.GetUnLockLevelIndex(0, Difficulty.Hard));
             Assert.Equal(-1, ServicePlayerData.GetUnLockLevelIndex(1, Difficulty.Hard));
+            // The manager answers from the same fallbacks, here on Normal: level 0 of stage 0 is
+            // open and nothing in stage 1 is.
+            Assert.True(theSLSM.IfLevelUnLock(0, 0, Difficulty.Normal));
+            Assert.False(theSLSM.IfLevelUnLock(1, 0, Difficulty.Normal));
+        }
+
+        [Fact]
+        public void LevelUnlock_NextLevelInsideStage_RaisesLevelIndexOnly()
+        {
+            StartGame();
+            StageLevelsSystemManager theSLSM = Game_Common.StageLevelsSystemManager;
+
+            // Unlocking the next level from level 0 of stage 0 opens level 1 and nothing past it;
+            // the stage index stays at 0 because the stage is not finished.
+            theSLSM.SelectedStageLevel(0, 0);
+            theSLSM.UnLockNextLevel();
+            Assert.Equal(1, theSLSM.GetUnLockLevelIndex(0, Difficulty.Easy));
+            Assert.True(theSLSM.IfLevelUnLock(0, 1, Difficulty.Easy));
+            Assert.False(theSLSM.IfLevelUnLock(0, 2, Difficulty.Easy));
+            Assert.Equal(0, theSLSM.GetUnLockStageIndex(Difficulty.Easy));
+            Assert.False(theSLSM.IfStageUnLock(1, Difficulty.Easy));
+
+            // A second step from level 1 moves the saved index on to 2, and the value read directly
+            // through ServicePlayerData agrees with the manager.
+            theSLSM.SelectedStageLevel(0, 1);
+            theSLSM.UnLockNextLevel();
+            Assert.Equal(2, theSLSM.GetUnLockLevelIndex(0, Difficulty.Easy));
+            Assert.Equal(2, ServicePlayerData.GetUnLockLevelIndex(0, Difficulty.Easy));
+
+            // The steps are written under the Easy keys only; Normal and Hard keep level 0 of
+            // stage 0.
+            Assert.Equal(0, theSLSM.GetUnLockLevelIndex(0, Difficulty.Normal));
+            Assert.Equal(0, theSLSM.GetUnLockLevelIndex(0, Difficulty.Hard));
         }
 
         [Fact]
@@ -84,6 +121,15 @@
             Assert.Equal(0, theSLSM.GetUnLockStageIndex(Difficulty.Normal));
             Assert.Equal(5, theSLSM.GetUnLockLevelIndex(1, Difficulty.Easy));
             Assert.Equal(7, theSLSM.GetUnLockLevelIndex(1, Difficulty.Hard));
+
+            // Unlocking level 4 of stage 0 on Normal raises only Normal's level index for stage 0;
+            // Normal's stage index stays at 0 and Hard's value for stage 0 does not move.
+            ServicePlayerData.UnLockLevel(0, 4, Difficulty.Normal);
+            Assert.Equal(4, theSLSM.GetUnLockLevelIndex(0, Difficulty.Normal));
+            Assert.True(theSLSM.IfLevelUnLock(0, 4, Difficulty.Normal));
+            Assert.False(theSLSM.IfLevelUnLock(0, 5, Difficulty.Normal));
+            Assert.Equal(0, theSLSM.GetUnLockStageIndex(Difficulty.Normal));
+            Assert.Equal(0, theSLSM.GetUnLockLevelIndex(0, Difficulty.Hard));
         }
 
         [Fact]
@@ -97,16 +143,35 @@
             Assert.Equal(new[] { Pair(2, 10), Pair(1, 100) }, theRSM.GetRewardList(3));
             Assert.Empty(theRSM.GetRewardList(99));
 
+            // Expanding a nested reward leaves the inner rewards as they were: reward 4 is still one
+            // entry of 300 coins, reward 1 one entry of 100 coins, and asking for reward 6 again
+            // gives the same three entries rather than a longer list.
+            Assert.Equal(new[] { Pair(1, 300) }, theRSM.GetRewardList(4));
+            Assert.Equal(new[] { Pair(1, 100) }, theRSM.GetRewardList(1));
+            Assert.Equal(new[] { Pair(2, 20), Pair(1, 300), Pair(1, 300) }, theRSM.GetRewardList(6));
+
             // Sprite and count lookups take a 1-based position in the flattened list. In reward 6,
             // position 1 is the gem entry and position 3 is the second coin entry of 300; position
             // 4 is past the end and gives an empty name and 0, as does the unknown id 99.
             Assert.Equal("Sprite_Gem", theRSM.GetRewardSpriteName(6, 1));
+            Assert.Equal(20, theRSM.GetRewardNum(6, 1));
+            Assert.Equal("Sprite_Coin", theRSM.GetRewardSpriteName(6, 2));
+            Assert.Equal(300, theRSM.GetRewardNum(6, 2));
             Assert.Equal("Sprite_Coin", theRSM.GetRewardSpriteName(6, 3));
             Assert.Equal(300, theRSM.GetRewardNum(6, 3));
             Assert.Equal("", theRSM.GetRewardSpriteName(6, 4));
             Assert.Equal(0, theRSM.GetRewardNum(6, 4));
             Assert.Equal("", theRSM.GetRewardSpriteName(99, 1));
             Assert.Equal(0, theRSM.GetRewardNum(99, 1));
+
+            // The end is that of each reward's own flattened list: reward 3 has two entries, so
+            // position 3 is already past the end there.
+            Assert.Equal("Sprite_Gem", theRSM.GetRewardSpriteName(3, 1));
+            Assert.Equal(10, theRSM.GetRewardNum(3, 1));
+            Assert.Equal("Sprite_Coin", theRSM.GetRewardSpriteName(3, 2));
+            Assert.Equal(100, theRSM.GetRewardNum(3, 2));
+            Assert.Equal("", theRSM.GetRewardSpriteName(3, 3));
+            Assert.Equal(0, theRSM.GetRewardNum(3, 3));
         }
 
         /// <summary>
